The media tests prove that one picture reaches the other call and that mute and speaker mute can be switched on. They leave several gaps. Nobody checks that a later, different picture replaces the first one at the receiving side. Nobody checks that two virtual cameras with different names keep their pictures apart when both calls send video. The controls are never switched back off. The pixel check is also repeated by hand. The coverage should close these gaps so that stale frames, mixed-up devices or one-way toggles are caught.

Today every frame test works the same way. It pushes one constant picture and waits until some frame event exists in the wanted direction. Then it looks at the first pixel once. In the camera test the frame check in the Pump condition is only `Frame(caller, true) != null`, so it is satisfied by the very first remote frame. That is enough to show that pictures flow. It says nothing about whether a later, different picture takes over. A camera that kept serving its first buffer, or a receiving side that cached the first frame, would still pass every current test.

The second gap is routing by device name. Each test adds exactly one virtual camera. In the format test both calls share "media-frames", so both directions carry the same white picture. If the factory ignored `VideoDeviceName` and fed every call from whichever camera was added first, no current test would notice. The camera name is the whole point of `AddDevice` taking a name and `Video` taking a device, so it deserves a case.

The third gap is in the control test. `SetMute(true)` and `SetGlobalSpeakerMute(true)` are each read back once. Nothing sets them back to false. The loudspeaker status is already checked both ways, true and then false. Mute and speaker mute are not. A setter that latched on would pass.

Before adding cases I want the pixel check in one place. The two new tests compare the newest frame's first three bytes against a colour inside a Pump condition. I plan a small `Shows` helper that takes a call, a direction and r, g, b. It returns false while no frame has arrived and otherwise compares `Buffer[0..2]`. It reads `Frame.Buffer`, which the camera test already reads on a remote frame, so it only makes sense for ABGR configs. I will say so in its comment, because the I420p config gives a `DirectMemoryFrame` that is read through `GetIntPtr` instead.

A second helper, `Push`, wraps `factory.VideoInput.UpdateFrame(device, picture, W, H, VideoType.kABGR, 0, false)` and returns its bool. Every push in the file uses the same size, type and trailing arguments, and the new tests push four more times. I will switch the two existing Pump conditions to it as well. Their logic stays the same: `Push(...) && Frame(...) != null` still short-circuits on a failed push, so the comment about `&&` stays true. The exact-byte assertion after the first Pump is untouched.

For replacement I want a test that pushes red until the caller's newest remote frame shows 255, 0, 0. It then pushes blue in a second Pump until the newest remote frame shows 0, 0, 255. Waiting for red first matters. Otherwise a camera that only ever delivered blue would pass, and the test would not be about replacement.

Two examples show what each version catches. Take a camera that keeps serving its first buffer. Under the present checks, pushing red and then blue gives a first remote frame of 255, 0, 0, 255, and nothing asks further, so it passes. Under the new test, the second Pump's condition `Shows(caller, true, 0, 0, 255)` never becomes true because the newest frame keeps reading 255, 0, 0. Pump then returns false and the assertion fails. With a working camera, the newest remote frame reads 0, 0, 255 within a few pump rounds and the test passes. Afterwards it checks that `Width` and `Height` are still 8 and 4.

For two cameras I considered two separate call pairs, one per camera. But the Pump calls in this file always pass exactly two calls, and I would rather not lean on a variable argument list I have not seen used. Pumping the pairs one after the other would also leave one pair idle while the other is checked. A single pair covers it better. The listener sends "media-left" and the caller sends "media-right", both with the default ABGR format, as the listener in the format test uses. Every check pushes red to the left camera and green to the right one.

The condition then asks four things. The listener's local frame and the caller's remote frame must show red. The caller's local frame and the listener's remote frame must show green. If the names were mixed up, at least one of those four would read the wrong colour.

Both names must appear in `GetVideoDevices` after adding. After `RemoveDevice("media-left")`, left must be gone while right is still listed, so removal by name does not take out the wrong device. I keep the device list in a `var` and read it again after the removal rather than holding the old list.

The local side of the format test gets a small sharpening. It checks format and first byte of the buffered local frame but not its size. I will assert `Width` and `Height` equal W and H there, as the camera test does for the remote frame.

In the control test I add `SetMute(false)` followed by `Assert.False(IsMute())` right after the existing mute check. I also add `SetGlobalSpeakerMute(false)` with `Assert.False(GetGlobalSpeakerMute())` after the loudspeaker checks. The comment there already says each setter is checked by reading its getter back, and that now holds in both directions.

Some edge cases matter. Every new test uses its own device names and its own Connect address ("mediatests-change", "mediatests-two"), as the existing ones do, so the tests cannot collide if they share native state. Colours use 0 and 255 only, and the checks are exact. That matches the existing exact assertion on the remote ABGR frame, and extreme values leave no room for a near miss to match the wrong colour. The pictures are built once outside the lambdas, so each pump round only calls `UpdateFrame`.

Finally, the header comment lists the helpers and what the file tests. It gains the two new helpers and the two new behaviours: a changed picture replacing the earlier one, and two cameras keeping their own pictures. Its remark about pushing inside the Pump condition still describes every test that pushes pictures.

@@ -1,9 +1,11 @@
 /*
  * Tests the media side of calls built from one factory: a virtual camera added through VideoInput,
- * frames reaching FrameUpdate events in two pixel formats, and track, volume and mute controls.
+ * frames reaching FrameUpdate events in two pixel formats, a changed picture replacing the earlier
+ * one, two named cameras keeping their own pictures, and track, volume and mute controls.
  * Picture builds an 8 x 4 single-colour image, Frame returns a call's latest local or remote frame
- * event, and Video builds a config for audio plus a named camera. Pictures are pushed inside the
- * Pump condition, so one is pushed again at every check until the wanted frames appear.
+ * event, Shows tells whether that frame's first pixel has a given colour, Push sends a picture to a
+ * named camera, and Video builds a config for audio plus a named camera. Pictures are pushed inside
+ * the Pump condition, so one is pushed again at every check until the wanted frames appear.
  */
 using System.Runtime.InteropServices;
 using Braterel.Media;
@@ -35,6 +37,20 @@
             return (FrameUpdateEventArgs)call.Events.FindLast(e => e is FrameUpdateEventArgs f && f.IsRemote == remote);
         }
 
+        static bool Shows(TestCall call, bool remote, byte r, byte g, byte b)
+        {
+            // Reads Buffer, so it suits ABGR configs only; false while no frame of that direction
+            // has come.
+            var update = Frame(call, remote);
+            return update != null && update.Frame.Buffer[0] == r && update.Frame.Buffer[1] == g && update.Frame.Buffer[2] == b;
+        }
+
+        static bool Push(NativeWebRtcCallFactory factory, string device, byte[] picture)
+        {
+            // Every picture here is W x H ABGR; the result is UpdateFrame's own.
+            return factory.VideoInput.UpdateFrame(device, picture, W, H, VideoType.kABGR, 0, false);
+        }
+
         static MediaConfig Video(string device, FramePixelFormat format = FramePixelFormat.ABGR)
         {
             // Format defaults to ABGR; the I420p case is tested below.
@@ -55,7 +71,7 @@
                 var picture = Picture(10, 20, 30);
                 // && short-circuits, so a failed push skips the frame check and the condition
                 // stays false.
-                Assert.True(TestCall.Pump(() => factory.VideoInput.UpdateFrame("media-cam", picture, W, H, VideoType.kABGR, 0, false)
+                Assert.True(TestCall.Pump(() => Push(factory, "media-cam", picture)
                     && Frame(caller, true) != null, listener, caller));
                 var frame = Frame(caller, true).Frame;
                 Assert.Equal(W, frame.Width);
@@ -69,6 +85,32 @@
         }
 
         [Fact]
+        public void ChangedPicturesReplaceEarlierOnesAtTheOtherCall()
+        {
+            using (var factory = new NativeWebRtcCallFactory())
+            {
+                factory.VideoInput.AddDevice("media-change", W, H, 30);
+                var listener = new TestCall(factory, null, Video("media-change"));
+                var caller = new TestCall(factory, null, new MediaConfig { Audio = true, Video = false });
+                Assert.True(TestCall.Connect(listener, caller, "mediatests-change"));
+
+                var red = Picture(255, 0, 0);
+                var blue = Picture(0, 0, 255);
+                // Red must arrive first, so the blue check below is about replacing a picture that
+                // was already shown, not about the first one.
+                Assert.True(TestCall.Pump(() => Push(factory, "media-change", red)
+                    && Shows(caller, true, 255, 0, 0), listener, caller));
+                Assert.True(TestCall.Pump(() => Push(factory, "media-change", blue)
+                    && Shows(caller, true, 0, 0, 255), listener, caller));
+
+                // The size stays that of the camera after the change.
+                var frame = Frame(caller, true).Frame;
+                Assert.Equal(W, frame.Width);
+                Assert.Equal(H, frame.Height);
+            }
+        }
+
+        [Fact]
         public void FramesComeBufferedAsAbgrAndDirectAsI420()
         {
             using (var factory = new NativeWebRtcCallFactory())
@@ -79,13 +121,15 @@
                 Assert.True(TestCall.Connect(listener, caller, "mediatests-frames"));
 
                 var white = Picture(255, 255, 255);
-                Assert.True(TestCall.Pump(() => factory.VideoInput.UpdateFrame("media-frames", white, W, H, VideoType.kABGR, 0, false)
+                Assert.True(TestCall.Pump(() => Push(factory, "media-frames", white)
                     && Frame(listener, false) != null && Frame(caller, true) != null, listener, caller));
 
                 // An ABGR config gives a BufferedFrame with bytes in Buffer; white gives 255 in
                 // the first byte.
                 var local = Assert.IsType<BufferedFrame>(Frame(listener, false).Frame);
                 Assert.Equal(FramePixelFormat.ABGR, local.Format);
+                Assert.Equal(W, local.Width);
+                Assert.Equal(H, local.Height);
                 Assert.Equal(255, local.Buffer[0]);
 
                 // The I420p config gives a DirectMemoryFrame whose bytes are read through
@@ -102,6 +146,36 @@
         }
 
         [Fact]
+        public void TwoCamerasKeepTheirOwnPictures()
+        {
+            using (var factory = new NativeWebRtcCallFactory())
+            {
+                factory.VideoInput.AddDevice("media-left", W, H, 30);
+                factory.VideoInput.AddDevice("media-right", W, H, 30);
+                var devices = factory.GetVideoDevices();
+                Assert.Contains("media-left", devices);
+                Assert.Contains("media-right", devices);
+                var listener = new TestCall(factory, null, Video("media-left"));
+                var caller = new TestCall(factory, null, Video("media-right"));
+                Assert.True(TestCall.Connect(listener, caller, "mediatests-two"));
+
+                // Each camera gets its own colour at every check; each call must send the picture
+                // of the camera named in its config, seen both locally and at the other call.
+                var red = Picture(255, 0, 0);
+                var green = Picture(0, 255, 0);
+                Assert.True(TestCall.Pump(() => Push(factory, "media-left", red) && Push(factory, "media-right", green)
+                    && Shows(listener, false, 255, 0, 0) && Shows(caller, true, 255, 0, 0)
+                    && Shows(caller, false, 0, 255, 0) && Shows(listener, true, 0, 255, 0), listener, caller));
+
+                // Removing one camera leaves the other listed.
+                factory.VideoInput.RemoveDevice("media-left");
+                devices = factory.GetVideoDevices();
+                Assert.DoesNotContain("media-left", devices);
+                Assert.Contains("media-right", devices);
+            }
+        }
+
+        [Fact]
         public void TracksVolumeAndMute()
         {
             using (var factory = new NativeWebRtcCallFactory())
@@ -123,6 +197,8 @@
                 Assert.False(caller.Call.IsMute());
                 caller.Call.SetMute(true);
                 Assert.True(caller.Call.IsMute());
+                caller.Call.SetMute(false);
+                Assert.False(caller.Call.IsMute());
 
                 // Speaker mute and loudspeaker state belong to the factory, not to a call; each
                 // setter is checked by reading its getter back.
@@ -133,6 +209,8 @@
                 Assert.True(factory.GetLoudspeakerStatus());
                 factory.SetLoudspeakerStatus(false);
                 Assert.False(factory.GetLoudspeakerStatus());
+                factory.SetGlobalSpeakerMute(false);
+                Assert.False(factory.GetGlobalSpeakerMute());
             }
         }
     }
